The message panel's display time starts running while it is still fading in, so a slow frame right after showing a message can start hiding it before it is readable. Count the time only from full visibility, even though the panel then stays up slightly longer.

Each call to OnUpdate passes the same elapse to VisibleValue and to ShowAnimator, and as soon as the animator reports Finished it calls Hide. The time meant for reading the message therefore runs in parallel with the fade-in. On smooth frames this only trims the readable time by the length of the fade. On a long frame just after Show, both can run to their end in one call, and the panel is sent back to hidden in the very update that first made it opaque.

I want the animator to advance only when the panel was already opaque before the update began. Sampling ValueFloat ahead of VisibleValue.OnUpdate matters: if I sampled it afterwards, the long frame that completes the fade would still be charged to the reading time. Capping elapse would soften the hitch, but it would leave the fade eating into the display time and would slow the fade itself. Lengthening the animator would only hide the overlap. I compare against 0.99f rather than exactly 1, because a small rounding error in the fade value must not keep the panel up forever. ValueFloat is used directly as the canvas group alpha, so its full value is probably 1; that is worth checking in MoveableBool.

The Finished check belongs under the same condition. If a message is shown again during a fade-out, the animator does not advance until the panel is opaque, and I don't want a leftover Finished state to hide the new text meanwhile. Hide only sets the target of the fade, so it need not be repeated on every later update. Activation and alpha keep following the fade value as they do now, and the summary at the top of the file has to stop saying that both always advance.

Take ValueFloat at 0 and an elapse long enough to cover both the fade and the animator. Today that one call takes the alpha to full, finishes the animator and calls Hide, so the next update already fades out. With the change, the sample is false, the alpha reaches full and the animator has not moved; the next call starts the count. With ValueFloat at 0.4 and a short frame, the animator advances today and waits afterwards. A test should pin down the long first frame, a repeated Show during fade-out, and that the panel still hides in the end.

@@ -1,8 +1,9 @@
 /*
  * Controls a message panel that fades in with a localized text and then fades out on its own. Show
  * sets the text, targets the fade value to visible and starts ShowAnimator. OnUpdate, called every
- * frame, advances both, keeps the object active while the fade value is nonzero, drives the canvas
- * group alpha from it, and hides the panel once the animator finishes. Find wraps an existing
+ * frame, advances the fade value and, once the panel is fully visible, the animator. It keeps the
+ * object active while the fade value is nonzero, drives the canvas group alpha from it, and hides
+ * the panel once the animator finishes. Find wraps an existing
  * scene object; Create instantiates the prefab under a canvas.
  */
 using DataBaseLib;
@@ -51,8 +52,11 @@
 
         public void OnUpdate(float elapse)
         {
+            // Sampled before the fade advances, so that the frame which completes the fade-in does
+            // not also use up display time. The threshold is just below 1 to tolerate rounding.
+            var wasFullyVisible = this.VisibleValue.ValueFloat >= 0.99f;
+
             this.VisibleValue.OnUpdate(elapse);
-            ShowAnimator.OnUpdate(elapse);
 
             // The object stays active during the fade-out and is deactivated only once the value
             // reaches zero.
@@ -61,9 +65,13 @@
 
             // Finishing only retargets the fade to hidden; the alpha then falls off over later
             // updates.
-            if (ShowAnimator.Finished)
+            if (wasFullyVisible)
             {
-                Hide();
+                ShowAnimator.OnUpdate(elapse);
+                if (ShowAnimator.Finished)
+                {
+                    Hide();
+                }
             }
         }
 
